Smoke that appears under the smoke area after the level starts is ignored. Only smoke present at Start has to reach an exhauster, so a level that spawns smoke over time can give the smoke point and rescue the mouse while new smoke still hangs around. Designers should be able to opt in, per controller, to counting late smoke until the smoke goal is met. Existing scenes must behave exactly as they do now.

Today `Start` walks the children of `_smokeArea` once. It adds each one to `_smoke` and subscribes `OnSmokeExhausted` to its `TransformTranslateController.GoalArchived`. A comment there says outright that smoke added later is not tracked. `CheckFinish` counts the smoke goal as met when `_smoke.Count == 0`, so the goal depends only on that first snapshot. Suppose an area has two smoke children at Start and a third is spawned a few seconds in. Under the present code `_smoke` holds two entries. Once those two reach exhausters, `IncrementScore` is sent for smoke even though the third is still drifting. The third one is never subscribed, so reaching an exhauster does nothing for it.

I want an inspector toggle, `_trackLateSmoke`, that defaults to false so every existing scene keeps its behaviour. When it is set, `Update` rescans the children until `_finishedSmoke` becomes true. In the same example, the third child is picked up by the first `Update` scan after it exists. From then on the smoke goal needs all three to arrive. Once the goal is met, scanning stops, and smoke added after that does not count. That matches the rule that each goal scores once.

The scan has to know which children it has already seen. Checking `_smoke` for this is not enough, because exhausted smoke is removed from `_smoke` but probably stays a child of the area. Re-adding it would reopen a goal that can never close. So I keep a `HashSet<GameObject>` of every child ever subscribed. A child is listed and subscribed only when `HashSet.Add` returns true, which also guarantees a single subscription per object. The old loop and the scan do the same thing, so I move it into one `TrackNewSmoke` method. `Start` calls it once, and `Update` calls it while the option is on. A separate public registration method is another option, but the spawner would then have to know about this controller. Watching the children of `_smokeArea` follows the way the class already defines its smoke.

Edge cases need care. A child without a `TransformTranslateController` still throws on `GetComponent(...).GoalArchived`, exactly as the old loop did. I leave that alone. Smoke that is spawned and reaches an exhauster before the next `Update` scan would miss its event. That is probably not a concern for smoke that translates over time. Stopping the scan after `_finishedSmoke` also keeps it from running every frame for the rest of the level. The fire side and the hydrant pair merge in `Start` are untouched.

A test should cover two things. With the toggle off, a child added after Start never enters `_smoke`, and the smoke `IncrementScore` follows the original children only. With it on, a late child delays that message until it reaches a transform in `_exhausters`. Its repeated reports are still rejected by the `Contains` check in `OnSmokeExhausted`, and after the smoke goal is met, further children are ignored.

@@ -23,8 +23,12 @@
 
     [SerializeField]
     private string _extinitionFinishMessage = "ExtintionFinish";
+    // When false, only smoke present under _smokeArea at Start is tracked.
+    [SerializeField]
+    private bool _trackLateSmoke = false;
 
     private List<GameObject> _smoke = new List<GameObject>();
+    private HashSet<GameObject> _trackedSmoke = new HashSet<GameObject>();
    
     private bool _finishedSmoke = false;
     private bool _finishedFire = false;
@@ -32,13 +36,7 @@
 
     void Start () 
     {
-        for (int i = 0; i < _smokeArea.transform.childCount; ++i)
-        {
-            _smoke.Add(_smokeArea.transform.GetChild(i).gameObject);
-            // Only children present at Start are listed and subscribed, so smoke added later is
-            // not tracked.
-            _smoke[_smoke.Count - 1].GetComponent<TransformTranslateController>().GoalArchived += new TransformTranslateController.GoalArchivedHandler(OnSmokeExhausted);
-        }
+        TrackNewSmoke();
 
         // An empty hydrant array is replaced with these pairs; otherwise these pairs are appended
         // after the existing ones, which stay in place.
@@ -51,6 +49,31 @@
             var smokeList = new List<Extintion.FireSmokePair>(_hydrantExtinition.FireSmokePairs);
             smokeList.AddRange(_fireSmokePair);
             _hydrantExtinition.FireSmokePairs = smokeList.ToArray();
+        }
+    }
+
+    void Update()
+    {
+        // With _trackLateSmoke set, smoke added under _smokeArea after Start is listed and
+        // subscribed until the smoke goal is met; smoke added after that does not count.
+        if (_trackLateSmoke && !_finishedSmoke)
+        {
+            TrackNewSmoke();
+        }
+    }
+
+    // Lists and subscribes every child of _smokeArea not seen before. Children already seen
+    // are skipped, so smoke that was exhausted is never listed again.
+    private void TrackNewSmoke()
+    {
+        for (int i = 0; i < _smokeArea.transform.childCount; ++i)
+        {
+            GameObject smoke = _smokeArea.transform.GetChild(i).gameObject;
+            if (_trackedSmoke.Add(smoke))
+            {
+                _smoke.Add(smoke);
+                smoke.GetComponent<TransformTranslateController>().GoalArchived += new TransformTranslateController.GoalArchivedHandler(OnSmokeExhausted);
+            }
         }
     }
 
